When a read fails, ZenmevelDeserializationBuffer gives little help in finding the mismatch. Some failures say there are no more items when items remain. Others carry only the generic number parsing text, and an oversized number or string length can escape as something other than the promised FormatException.

Every failed read should throw a FormatException that says which kind of item was expected, at which position that item starts, and shows a short piece of the data there. A failed read should also leave the buffer at that item instead of partway past it. Well-formed data must read exactly as it does today.

The class comment promises a FormatException when a read runs past the end or meets the wrong kind of item. The present lines keep that promise only partly, and the exception rarely says anything useful. The format has no type tags, so one read out of step with the writer is only noticed when some later item fails to parse. At that moment the message is the only clue, and it should say what was expected, where, and what was there instead.

There are three separate causes. ReadToken throws "no more items" whenever its terminator is missing, but ReadString looks for a colon, and a missing colon does not mean the data has ended. The numeric reads hand the token straight to int.Parse or float.Parse, whose exceptions know nothing about the buffer. And ReadToken moves position before anyone has checked the token, so after a failure the start of the offending item is already lost.

Take the data "12,7," and call ReadString. Today there is no colon, so the message claims there are no more items at 0, although two are waiting. With the new lines it reads "expected a string at 0, found '12,7,'". Now take "5:a,b,c,12," and call ReadInt32. Today the token is "5:a", position moves to 4, which is inside the string, and int.Parse throws its generic text. Afterwards position is still 0, the message shows the string item, and a following ReadString returns "a,b,c".

The exception type also slips in two cases. ReadInt32 on "99999999999," gets an OverflowException from int.Parse. ReadString on "2147483647:ab," gets past the prefix to position 11, then position + length wraps to a negative number in ordinary unchecked arithmetic. That passes the comparison with data.Length, and the indexer throws an IndexOutOfRangeException. Comparing length with data.Length - start avoids the sum: here 2147483647 is tested against 3 and the read is refused with the same kind of FormatException as any other.

I considered wrapping each Parse call in a try and rethrowing with more detail. That would need several exception types per method, and it would still have to remember the item's start separately because ReadToken has already moved on. Turning ReadToken into a peek is simpler: position stays at the start of the item until the value is known to be good, so one helper can build the message from position alone. TryParse with the same NumberStyles and invariant culture then reports both malformed and out-of-range integers as a plain false.

The accepted input must not shift. An integer token read as a float still succeeds, "1" and "0" remain the only bools, and a string's length prefix still goes through NumberStyles.Integer. Floats keep the runtime's own view of range: where the parser refuses a huge value, the caller now gets the FormatException, and where it yields infinity, that result stands. On success each read ends one character after its closing comma, as before.

The excerpt needs a bound, because messages and saved worlds pass through this class and the remaining data could be very long. Forty characters should be enough to recognise a few items. When position equals data.Length the excerpt is empty, and the message says the end of the data was found. Position can never exceed data.Length, since it only moves past a comma that was actually found, so taking the substring there is safe. Data that lacks its last comma, such as "12", is still refused, but the message now shows the leftover text.

Three things are noticeable to callers: the message texts, the FormatException now thrown for oversized numbers and string lengths, and the fact that a failed read no longer advances. Code that catches the exception and simply retries the same read would now fail on the same item again. The reads elsewhere are mostly straight sequences filling in fields, so probably nobody does this, but any catch around a read loop is worth checking. The class comment should state the new behaviour, because it is the only description of what a failure means.

Tests should pin down the type and the reported position for each of the four reads on a wrong item, at the end of the data, and on the two oversized inputs above. One test should fail a ReadInt32 on a string item and then read that string successfully. Another should read a mixed sequence, including a string containing commas and colons and an empty string, to show that well-formed data gives the same values as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads back, in order, the items a ZenmevelSerializationBuffer wrote (see there for the format).
-/// Reading past the end or reading the wrong kind of item throws a FormatException.
+/// Reading past the end or reading the wrong kind of item throws a FormatException that tells
+/// what was expected, where the item starts and what is there. The buffer then stays at that item.
 /// </summary>
 public class ZenmevelDeserializationBuffer {
     private string data = string.Empty;
@@ -44,36 +45,58 @@
         this.position = 0;
     }
 
-    private string ReadToken( char Terminator ) {
+    private const int MaxExcerptLength = 40;
+
+    private FormatException CreateReadException( string ExpectedKind ) {
+        string found = data.Substring( position, Math.Min( data.Length - position, MaxExcerptLength ) );
+        return new FormatException( "ZenmevelDeserializationBuffer: expected " + ExpectedKind + " at " + position +
+            ( found.Length > 0 ? ", found '" + found + "'" : ", found the end of the data" ) );
+    }
+
+    /// <summary>
+    /// Returns the text up to Terminator without moving; the caller moves once the item proves valid.
+    /// </summary>
+    private string PeekToken( char Terminator, string ExpectedKind ) {
         int end = data.IndexOf( Terminator, position );
         if ( end < 0 )
-            throw new FormatException( "ZenmevelDeserializationBuffer: no more items at " + position );
-        string token = data.Substring( position, end - position );
-        position = end + 1;
-        return token;
+            throw CreateReadException( ExpectedKind );
+        return data.Substring( position, end - position );
     }
 
     public int ReadInt32() {
-        return int.Parse( ReadToken( ',' ), NumberStyles.Integer, CultureInfo.InvariantCulture );
+        string token = PeekToken( ',', "an int" );
+        int result;
+        if ( !int.TryParse( token, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+            throw CreateReadException( "an int" );
+        position += token.Length + 1;
+        return result;
     }
 
     public float ReadFloat() {
-        return float.Parse( ReadToken( ',' ), NumberStyles.Float, CultureInfo.InvariantCulture );
+        string token = PeekToken( ',', "a float" );
+        float result;
+        if ( !float.TryParse( token, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+            throw CreateReadException( "a float" );
+        position += token.Length + 1;
+        return result;
     }
 
     public bool ReadBool() {
-        string token = ReadToken( ',' );
-        if ( token == "1" ) return true;
-        if ( token == "0" ) return false;
-        throw new FormatException( "ZenmevelDeserializationBuffer: '" + token + "' is not a bool" );
+        string token = PeekToken( ',', "a bool" );
+        if ( token != "1" && token != "0" )
+            throw CreateReadException( "a bool" );
+        position += token.Length + 1;
+        return token == "1";
     }
 
     public string ReadString() {
-        int length = int.Parse( ReadToken( ':' ), NumberStyles.Integer, CultureInfo.InvariantCulture );
-        if ( length < 0 || position + length >= data.Length || data[position + length] != ',' )
-            throw new FormatException( "ZenmevelDeserializationBuffer: bad string at " + position );
-        string result = data.Substring( position, length );
-        position += length + 1;
-        return result;
+        string token = PeekToken( ':', "a string" );
+        int start = position + token.Length + 1;
+        int length;
+        if ( !int.TryParse( token, NumberStyles.Integer, CultureInfo.InvariantCulture, out length ) ||
+            length < 0 || length >= data.Length - start || data[start + length] != ',' )
+            throw CreateReadException( "a string" );
+        position = start + length + 1;
+        return data.Substring( start, length );
     }
 }
